The show/hide slide in the dryer step is unreliable. A hide never counts as finished, so the objects are pinned to their hidden spot every frame from then on. A show is declared finished as soon as any one object reaches its limit, which can freeze the others halfway. The motion's shape also depends on the frame rate, and every object's z is forced to 0. I want both directions to take a set, adjustable time, to finish cleanly with every object exactly on its limit, and to leave each object's depth alone. The editor reposition commands should keep depth as well.

The slide logic today is split across `checkObjects` and `checkLimit`. `ShowObjects` and `HideObjects` only set `objectState` and stamp `startTime`. Each frame, `checkObjects` then moves every object with `Vector3.Lerp(currentLocalPosition, limit, Time.timeSinceLevelLoad - startTime)`. The start point is the object's position from the previous frame, not where the slide began. The fraction is raw elapsed seconds, which Lerp clamps at 1. So the object closes a growing share of the remaining gap each frame and lands on the limit once a full second has passed.

That has three consequences. First, the path depends on how many frames fit into that second. At a low frame rate the object takes fewer and larger bites, at a high one many small bites, so the same call looks different on different devices. Second, `maxLimit` and `minLimit` are `Vector2`. Passing them where Lerp expects a `Vector3` turns them into vectors with z = 0, so every slide pulls the object's local z toward 0 and finally onto it. Third, `checkLimit` only looks at `maxLimit`.

The third point is the worst. `checkLimit` loops over all objects and sets `objectState` to none as soon as any single object's x and y equal its `maxLimit`. With several objects, whichever lands first ends the slide for everyone. With the current fraction they should all land on the same frame, but the stop rule itself is fragile. A hide never ends at all. Nothing compares against `minLimit`, so `objectState` stays `hiding` indefinitely and `checkObjects` keeps writing the hidden position into every object on every frame. The scene setup puts the dryer itself into `objectsToShow`, so after a hide the dryer's position is locked by this component until the next show.

I want a slide to be a proper timed move. When a slide starts I record each object's local position. The motion then runs from those recorded positions to the limits over a fixed duration. When the duration is up, every object is put exactly on its limit and the state returns to none, whether the slide was showing or hiding.

One alternative the code suggests is to keep the lerp-from-current approach and add a `minLimit` comparison to `checkLimit`. That would end hides, but it keeps the frame-rate dependence and the flattened z. It would also keep relying on Vector2 equality, which in Unity is a near-equality with a tiny tolerance. Another alternative is to multiply the fraction by `Time.deltaTime` to get a smoother exponential approach. That never strictly reaches the target, and it would make the finish check even more dependent on tolerances. Basing completion on elapsed time rather than on position removes the guesswork: the slide is done when its time is up.

I am adding a public `slideDuration` defaulting to 1 second. I keep the default at one second because that is exactly when the present code reaches its limit, since Lerp clamps at 1. So the slide still lasts one second by default. It is public so the scene can tune it in the inspector. The scene setup creates this component with `AddComponent` and only assigns `bathroomManager`, `dryer` and `objectsToShow`, so it will get the initializer value without changes. A private `slideFrom` array holds the recorded start positions. `ShowObjects` and `HideObjects` both go through one helper that sets the state, stamps `startTime` and fills `slideFrom`. Their public names and context-menu entries stay as they are.

For the curve I use an ease-out, 1 − (1 − p)², where p is elapsed time over duration, clamped to 0..1. The present motion is a strong ease-out: it moves fast at first and slows as it nears the limit. I keep that character rather than switching to a symmetric ease, so the slide still feels roughly as it does now while becoming deterministic. The target is built from the limit's x and y and the recorded start z, so depth is preserved.

A worked example uses the dryer's limits from the scene setup: `minLimit` (12, −20) and `maxLimit` (8, −4). Suppose the dryer sits at (12, −20, −1) and `ShowObjects` is called. Today, if its first frame after the call comes 0.1 s in, it moves to Lerp((12, −20, −1), (8, −4, 0), 0.1) = (11.6, −18.4, −0.9). Where it is half a second in depends on how many frames came before. Once a second has passed it lands on (8, −4, 0), with its z lost. With the new logic, half a second in, p = 0.5 and the eased fraction is 0.75, so the dryer is at (12 − 4·0.75, −20 + 16·0.75, −1) = (9, −8, −1) regardless of frame count. At p = 1 it sits on (8, −4, −1) and the state is none.

Hiding shows the bigger difference. Today, `HideObjects` on the dryer at (8, −4, −1) takes it to (12, −20, 0), and then `objectState` remains `hiding`, so each later frame writes (12, −20, 0) again. After the change the dryer reaches (12, −20, −1) after `slideDuration`, the state drops to none, and nothing touches its position afterwards.

`checkLimit` becomes the place where a slide ends. It returns early while the state is none or progress is below 1. Otherwise it snaps every object to its target and sets the state to none. Because `Update` runs `checkObjects` before `checkLimit`, the final frame's lerp has already produced the target, so the snap only removes rounding error. Rounding matters because a + (b − a)·1 need not equal b exactly in floating point. Keeping the method names and the order in `Update` means the summary on `Update` stays accurate.

Edge cases. A `slideDuration` of zero or below would divide by zero or run backwards, so progress is treated as 1 in that case and the slide completes on the next frame. If a show is called during a hide, or the reverse, the helper records wherever the objects are at that moment, so the new slide starts from there without a jump. That matches what the present lerp-from-current gives for free. If `objectsToShow` is replaced while a slide is running, the loops are bounded by both array lengths, so a shorter `slideFrom` cannot throw. Objects without a recorded start are simply left alone until the next slide starts.

The two editor reposition commands also write the Vector2 limits straight into `localPosition`, which zeroes z in the same way. I am changing them to keep the object's current z. I am also having them reset `objectState` to none. Otherwise, using one of them during a running slide would be overwritten on the next frame. The fill-limit commands read positions into Vector2 and never wrote z, so they can stay.

The file header says objects slide "the same way as the brush manager". After this change that is no longer a claim I can stand behind, so I am rewording it to describe the timed slide between the limits that keeps z. The drying logic in `dryerCheck`, `timeCheck`, `goToMenu` and `NotDrying` is not part of this and stays untouched.

A test should pin down several things. After `HideObjects` and `slideDuration` seconds of level time, the state is none and each object sits exactly at (`minLimit`.x, `minLimit`.y, original z). The same holds for `ShowObjects` with `maxLimit`. With two objects at different distances, neither reaches its limit before the duration ends and both reach it together. Halfway through, an object starting at (12, −20, −1) sits at (9, −8, −1). A zero duration lands every object on the following frame.

@@ -1,6 +1,7 @@
 /*
- * Runs the drying step of the bathroom scene and slides objectsToShow in and out the same way as
- * the brush manager. The drying flag is turned on from outside; while it is on, dryerCheck loops
+ * Runs the drying step of the bathroom scene and slides objectsToShow in and out between their
+ * limits over slideDuration seconds, ending in either direction and keeping each object's z. The
+ * drying flag is turned on from outside; while it is on, dryerCheck loops
  * the dryer sound, chooses the character's animation and the dryer's facing from the side of x = 0
  * the dryer is on, and tilts the dryer from its y. timeCheck adds up drying time, and at six
  * seconds it marks the character fluffy, gives the reward, sends three messages to the game
@@ -37,6 +38,16 @@
 		
 		private float startTime;
 		
+		/// <summary>
+		/// Seconds a show or hide slide takes to move the objects from where they were to their limit.
+		/// </summary>
+		public float slideDuration = 1f;
+		
+		/// <summary>
+		/// Local positions the objects had when the current slide started.
+		/// </summary>
+		private Vector3[] slideFrom = new Vector3[0];
+		
 		[Serializable]
 		public class ObjectsToShow
 		{
@@ -59,47 +70,83 @@
 		[ContextMenu("·Debug - Show Objects·")]
 		public void ShowObjects()
 		{
-			objectState = ObjectState.showing;
-			
-			startTime = Time.timeSinceLevelLoad;
+			startSlide(ObjectState.showing);
 		}
 		
 		[ContextMenu("·Debug - Hide Objects·")]
 		public void HideObjects()
 		{
-			objectState = ObjectState.hiding;
+			startSlide(ObjectState.hiding);
+		}
+		
+		/// <summary>
+		/// Records where every object is now, so a slide started halfway through another one
+		/// continues from the current spot instead of jumping.
+		/// </summary>
+		private void startSlide(ObjectState state)
+		{
+			objectState = state;
 			
 			startTime = Time.timeSinceLevelLoad;
+			
+			slideFrom = new Vector3[objectsToShow.Length];
+			
+			for ( int i = 0 ; i < objectsToShow.Length ; i++)
+			{
+				slideFrom[i] = objectsToShow[i].gameObject.transform.localPosition;
+			}
+		}
+		
+		private float slideProgress()
+		{
+			if (slideDuration <= 0f) 
+			{
+				return 1f;
+			}
+			
+			return Mathf.Clamp01((Time.timeSinceLevelLoad - startTime) / slideDuration);
+		}
+		
+		private Vector3 slideTarget(int index)
+		{
+			Vector2 limit = objectState == ObjectState.showing ? objectsToShow[index].maxLimit : objectsToShow[index].minLimit;
+			
+			return new Vector3(limit.x, limit.y, slideFrom[index].z);
 		}
 		
 		private void checkObjects()
 		{
-			if (objectState == ObjectState.showing) 
-			{
-				for ( int i = 0 ; i < objectsToShow.Length ; i++)
-				{
-					objectsToShow[i].gameObject.transform.localPosition = Vector3.Lerp(objectsToShow[i].gameObject.transform.localPosition, objectsToShow[i].maxLimit, Time.timeSinceLevelLoad - startTime);
-				}
-			}
-			
-			if (objectState == ObjectState.hiding) 
-			{
-				for ( int i = 0 ; i < objectsToShow.Length ; i++)
-				{
-					objectsToShow[i].gameObject.transform.localPosition = Vector3.Lerp(objectsToShow[i].gameObject.transform.localPosition, objectsToShow[i].minLimit, Time.timeSinceLevelLoad - startTime);
-				}
+			if (objectState == ObjectState.none) 
+			{
+				return;
+			}
+			
+			// Eased out from the recorded start positions, so the slide lasts slideDuration
+			// whatever the frame rate and keeps each object's own z.
+			float progress = slideProgress();
+			float t = 1f - (1f - progress) * (1f - progress);
+			
+			for ( int i = 0 ; i < objectsToShow.Length && i < slideFrom.Length ; i++)
+			{
+				objectsToShow[i].gameObject.transform.localPosition = Vector3.Lerp(slideFrom[i], slideTarget(i), t);
 			}
 		}
 		
 		private void checkLimit()
 		{
-			for ( int i = 0 ; i < objectsToShow.Length ; i++)
-			{
-				if ((Vector2)objectsToShow[i].gameObject.transform.localPosition == objectsToShow[i].maxLimit) 
-				{
-					objectState = ObjectState.none;
-				}
-			}
+			if (objectState == ObjectState.none || slideProgress() < 1f) 
+			{
+				return;
+			}
+			
+			// Both directions end here: every object is put exactly on its limit and the state
+			// goes back to none, so a finished slide stops writing positions.
+			for ( int i = 0 ; i < objectsToShow.Length && i < slideFrom.Length ; i++)
+			{
+				objectsToShow[i].gameObject.transform.localPosition = slideTarget(i);
+			}
+			
+			objectState = ObjectState.none;
 		}
 		
 		private void dryerCheck()
@@ -246,18 +293,24 @@
 		[ContextMenu("·Reposition - Min Limit·")]
 		private void repositionObjectsMinLimit()
 		{
-			for ( int i = 0 ; i < objectsToShow.Length ; i++)
-			{
-				objectsToShow[i].gameObject.transform.localPosition = objectsToShow[i].minLimit;
+			objectState = ObjectState.none;
+			
+			for ( int i = 0 ; i < objectsToShow.Length ; i++)
+			{
+				Vector3 position = objectsToShow[i].gameObject.transform.localPosition;
+				objectsToShow[i].gameObject.transform.localPosition = new Vector3(objectsToShow[i].minLimit.x, objectsToShow[i].minLimit.y, position.z);
 			}
 		}
 		
 		[ContextMenu("·Reposition - Max Limit·")]
 		private void repositionObjectsMaxLimit()
 		{
-			for ( int i = 0 ; i < objectsToShow.Length ; i++)
-			{
-				objectsToShow[i].gameObject.transform.localPosition = objectsToShow[i].maxLimit;
+			objectState = ObjectState.none;
+			
+			for ( int i = 0 ; i < objectsToShow.Length ; i++)
+			{
+				Vector3 position = objectsToShow[i].gameObject.transform.localPosition;
+				objectsToShow[i].gameObject.transform.localPosition = new Vector3(objectsToShow[i].maxLimit.x, objectsToShow[i].maxLimit.y, position.z);
 			}
 		}
 
